Mass tolerances can only be built in code from a number and a `MassUnit` value. Anything that reads them from text has to split the number from the unit and map the unit spelling on its own. That invites inconsistent handling of case, spacing and decimal separators.

A tolerance should be readable from its usual written form, such as "10 ppm", "0.02 Da" or "5mmu". The unit should be case-insensitive. The number should be read the same way regardless of machine locale. Missing units, unknown units, malformed numbers and negative values should be rejected with a clear message instead of being silently misread.

Today `Tolerance` is a plain holder of a `Value` and a `MassUnit`, with one method, `InDalton`, that turns the tolerance into Dalton at a given mass. For `PPM` it returns the mass times the value divided by 1000000.0. For `MMU` it divides the value by 1000.0. For everything else it returns the value unchanged. The constructor takes both parts already parsed. The settings loader builds the precursor tolerance exactly that way, from a double and a `MassUnit` it has obtained elsewhere. So the step from text to tolerance lives outside this type, and every reader of tolerance text probably does it separately.

That is the gap. The type knows the three units and how each one scales, but it cannot recognise them in writing. A tolerance is naturally written as "10 ppm" or "0.5 Da". Turning that into a `Tolerance` belongs next to the enum and the scaling rules, so the accepted spellings and the scaling stay in one place.

I want one static entry point on `Tolerance` that takes the written form and returns a new instance. I also want a second public static helper that maps a unit word to a `MassUnit`. The second one is useful on its own, because some inputs give the number and the unit in separate fields. I considered `Enum.Parse` with ignore-case on `MassUnit`. It would accept "ppm", "mmu" and "da", but it rejects the common long form "Dalton". It also accepts numeric strings like "2" as enum values, which is exactly the kind of silent misreading I want to avoid. An explicit switch over the upper-cased, trimmed unit is clearer. It accepts "DA", "DALTON" and "DALTONS" for `MassUnit.DA`, "MMU" for `MassUnit.MMU`, and "PPM" for `MassUnit.PPM`, and throws a `FormatException` for anything else.

For splitting the number from the unit I scan from the start of the trimmed text to the first letter. Everything before it is the number and everything from it on is the unit. This handles both "10 ppm" and "10ppm" with no separate whitespace rule. I deliberately do not allow exponent notation. The 'e' in "1e-3" is a letter, so the split would stop there, and tolerances are never written that way in practice. To keep number parsing consistent with that split, I parse with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` in `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so I import it. The invariant culture matters. Settings are shared between machines, and "0.02" must mean the same on a system whose local decimal separator is a comma.

Should a bare number default to a unit? The `Tolerance` constructor has no default, and the `Settings` defaults use `MassUnit.DA` only with a value of zero. A bare "10" is ambiguous: read as Dalton it is an enormous window, read as ppm it is a tight one. Guessing wrong would quietly wreck a search. So a missing unit throws a `FormatException` saying the unit is missing. I check that with `string.IsNullOrWhiteSpace` before the switch rather than giving the empty string its own case.

Negative values get the same treatment. The constructor accepts any double and I leave it alone, because existing callers rely on it. The parser, however, is a new path, and a negative window is meaningless. I allow the leading sign only so that "-5 ppm" produces the precise message "must not be negative" instead of a vaguer number error. A null argument throws `ArgumentNullException`, which keeps it apart from malformed text.

Here are some worked examples under the new code. "10 ppm" trims to itself and the scan stops at 'p' at index 3. The number part "10" trimmed parses to 10, and the unit "ppm" upper-cases to "PPM". The result is `Value` 10 with `Unit` `MassUnit.PPM`, and `InDalton(1000)` on it gives 1000 × 10 / 1000000.0 = 0.01, which matches the example already in the doc comment. "5mmu" splits at index 1 into "5" and "mmu", giving 5 in `MassUnit.MMU`, and `InDalton` of any mass is 0.005. " 0.02 Dalton " gives 0.02 in `MassUnit.DA`. "0,02 Da" fails, because thousands separators are not allowed, and the message quotes both the number part and the whole text. "10" throws for the missing unit. "10 ppb" throws for the unknown unit "ppb". Today none of these strings can reach `Tolerance` at all without outside code doing the split.

The current doc comment on the class only says that ppm is relative to the applied mass. I extend it to mention that a tolerance can be read from its written form. I also document on `MassUnit` which spellings each member accepts, since that is where someone picking a unit looks first. Nothing else in the file changes. `InDalton`, the constructor, the properties and the `Settings` defaults stay exactly as they are, so the precursor tolerance built by the settings loader and the `InDalton` call in the spectrum search behave as before.

I keep the unit helper public rather than private. Inputs that carry the unit in its own field can then use the same spelling rules without concatenating strings just to call the combined parser. This is also why the helper trims and upper-cases its own input instead of relying on the caller.

I am not adding a non-throwing variant. Both current and likely future callers are settings readers, where a bad tolerance should stop the run with a readable message rather than fall back silently. The exceptions carry enough text for that: the offending fragment and, where it helps, the full input.

A test should pin down the accepted forms with and without a space and in mixed case, such as "10 ppm", "10PPM", "0.5 Da", "0.5 dalton" and "5 mmu", each with the expected `Value` and `Unit`. It should check that the parsed result feeds `InDalton` correctly, for example 0.01 at mass 1000 for "10 ppm". It should confirm invariant parsing under a culture that uses a comma decimal separator. On the failure side it should cover a `FormatException` for a missing unit, an unknown unit, a comma decimal, exponent notation such as "1e-3 Da", and a negative value, and an `ArgumentNullException` for null. A separate test of the unit helper alone should cover "Daltons", surrounding whitespace, and rejection of a numeric string like "2".

@@ -1,8 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MSAmanda.Utils
 {
+    /// <summary>
+    /// Unit of a mass tolerance. In written form DA is "Da", "Dalton" or "Daltons", MMU is "mmu"
+    /// and PPM is "ppm", all case-insensitive.
+    /// </summary>
     public enum MassUnit
     {
         DA,
@@ -12,6 +17,7 @@
 
     /// <summary>
     /// A mass tolerance; ppm is taken relative to the mass it is applied to.
+    /// It can be read from its written form, e.g. "10 ppm", "0.02 Da" or "5mmu".
     /// </summary>
     public class Tolerance
     {
@@ -22,6 +28,37 @@
         {
             Value = value;
             Unit = unit;
+        }
+
+        /// <summary>
+        /// Reads a tolerance written as a number followed by its unit, e.g. "10 ppm", "0.02 Da" or "5mmu".
+        /// The number is read in the invariant culture and the unit is required; a missing or unknown unit,
+        /// a malformed number or a negative value throws a FormatException.
+        /// </summary>
+        public static Tolerance Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var trimmed = text.Trim();
+            var split = 0;
+            while (split < trimmed.Length && !char.IsLetter(trimmed[split]))
+            {
+                split++;
+            }
+            var number = trimmed.Substring(0, split).Trim();
+            var unit = trimmed.Substring(split);
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid tolerance value '" + number + "' in '" + text + "'");
+            }
+            if (value < 0)
+            {
+                throw new FormatException("Tolerance must not be negative: '" + text + "'");
+            }
+            return new Tolerance(value, ParseUnit(unit));
         }
 
         /// <summary>
@@ -37,6 +74,30 @@
                     return Value / 1000.0;
                 default:
                     return Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a written unit ("Da", "Dalton", "Daltons", "mmu" or "ppm", case-insensitive) to its MassUnit.
+        /// </summary>
+        public static MassUnit ParseUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                throw new FormatException("Missing mass unit");
+            }
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "DA":
+                case "DALTON":
+                case "DALTONS":
+                    return MassUnit.DA;
+                case "MMU":
+                    return MassUnit.MMU;
+                case "PPM":
+                    return MassUnit.PPM;
+                default:
+                    throw new FormatException("Unknown mass unit '" + unit.Trim() + "'");
             }
         }
     }
